Opening a scan list whose priority or transmit slot is set to Fixed quietly changes that slot when its stored channel is not among the channels offered. The first channel is selected and written into the record, so the user loses the original setting without touching anything. A Fixed slot should keep its stored channel and show clearly that it is missing, even when no channels are offered. Picking a real channel should store it and clear the notice. The notice wording should be settable like the other captions. Slots in other modes keep today's behaviour.

The trouble sits at the end of BindScanList. When the search finds the stored channel, it selects that entry and returns. When it does not, the code falls through to ddl_Sub.SelectedIndex = 0, and the comment there is candid about the result: the first channel is selected and its Index replaces the stored one through the handler. So a method whose purpose is to display a record also rewrites it.

For a slot whose mode ignores the channel, this does little harm. For a Fixed slot the channel is the whole point of the setting, and the comment in ddl_Main_SelectedIndexChanged confirms that only position 1, Fixed, enables the channel box. There the user sees a perfectly ordinary channel name, with no hint that a moment earlier the record held something else.

Take a Prior1 slot in Fixed mode with stored channel index 7, while the offered channels have indexes 3 and 9. Today no entry matches, position 0 is selected, the handler runs, and the record now says 3. If the user saves after changing something unrelated, 7 is gone. The settings page binds three of these controls, for both priorities and the transmit slot, against the same channel list, so one channel dropping out of that list can alter several slots at once.

What I want is for the box to show the truth: an extra entry that stands for the stored channel and reads "#7 (not in list)". In the same example the box then holds three entries, the extra one at position 2 is selected, and the record still says 7. The number is the raw stored index. Whether users know channels by that exact number is something I still have to check, but it is the only identity left once the channel itself is absent.

The simplest alternative is to leave the box with no selection when nothing matches. That would preserve the record, but an empty box does not say which channel was lost, and it looks the same as a slot that was never filled in. Building a fake ChannelData is another route, but such an object could be mistaken for a real channel by anything that casts the entry. A small private type with only a Name keeps the two apart.

That Name property is enough for display. The box already shows channels through a display member called Name, and since the items are added directly, not bound as a data source, WinForms looks the property up on each item separately. The extra entry therefore needs no special drawing and no change to how real channels appear.

Selecting the extra entry raises the same event as any other selection, so ddl_Sub_SelectedIndexChanged has to recognise it. The present cast to ChannelData would yield null for it and the store would then fail. I return early when the selected item is the extra entry, which is also the right meaning: the record already holds that channel, so there is nothing to write.

Once the user picks a real channel, I remove the extra entry. Leaving it in place would offer a channel known to be absent, and choosing it again would require writing the old index back, a second path for storing values. In the example, picking the channel with index 9 stores 9 and leaves the box with its two real channels. I read SelectedIndex again after the removal, so the store relies on the current position and not on one taken before the list shrank.

The mode decides whether the new behaviour applies. With the same record in None mode, the channel plays no part, and showing a warning for a leftover index would alarm people over nothing. So outside Fixed the first channel is still selected and index 7 still becomes 3, exactly as now. That also means someone who later switches such a slot to Fixed starts from a real channel.

An empty channel list deserves the same honesty. The present selection is probably guarded so that nothing is selected when there are no entries, which would leave a Fixed slot with a blank box. I put the new call outside that block, so a Fixed slot with stored index 7 and no channels on offer shows "#7 (not in list)" as its only entry. The record keeps 7.

Text alone is easy to miss on a page with three similar groups, so I also turn the channel label red while the missing entry stands. The mark depends on the mode as well: switching the slot away from Fixed clears it, and switching back restores it if the entry is still there. That is why ddl_Main_SelectedIndexChanged refreshes the mark. ResetForeColor returns the label to its inherited colour, on the assumption that the label probably has no colour of its own.

Rebinding needs care, because the control keeps its state between calls. I clear _missing next to the assignments of _sli and _kind, before the boxes are refilled, so a selection made during binding can never be judged against an entry from the previous record. The wording is a plain TextMissing property beside TextSub, with an English default. It is read when the entry is created, so a new wording shows at the next bind, and the three existing controls work without setting it.

There is one consequence to accept: a record can now keep pointing at an absent channel where it used to be silently repaired. I think that is right, since the replacement was arbitrary and the user is now told. How the radio treats such an index still has to be checked, but the value was already in the record before the page opened, and nothing here alters the stored format.

A test should bind a Fixed slot with index 7 against channels 3 and 9 and assert that the record still holds 7 and that the selected entry mentions 7. It should then pick 9 and assert that 9 is stored and only two entries remain. Further cases should cover None mode still falling back to 3, an empty list in Fixed mode, and a rebind to a record whose channel exists, where neither the extra entry nor the red label may survive. Running the first case for each of the three bind kinds is cheap and worthwhile.

@@ -10,6 +10,7 @@
 using Ralmevik.TELDAREL.Cps.Core;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralmevik.TELDAREL.Cps.Interfaces;
 
@@ -35,6 +36,13 @@
         }
         
 
+        /// <summary>
+        /// Wording shown after the index of a stored channel that is not offered. Read when the
+        /// entry is created, so a new wording shows at the next BindScanList call.
+        /// </summary>
+        public string TextMissing { get; set; } = "(not in list)";
+
+
         public string TextSub
         {
             get => lbl_Sub.Text;
@@ -50,6 +58,17 @@
         ScanListInfo _sli=null;
 
         private ScanListModeBindKind _kind;
+
+        /// <summary>
+        /// Position of Fixed in the mode box, the only mode that uses the channel box.
+        /// </summary>
+        private const int FixedPosition = 1;
+
+        /// <summary>
+        /// Extra entry in the channel box standing for a stored channel that is not offered. Null
+        /// when the stored channel was found, is not used, or has been replaced by a pick.
+        /// </summary>
+        private MissingChannelItem _missing;
 
         public uc_ScanListModePriority()
         {
@@ -65,6 +84,8 @@
             // fire write into the right fields.
             _sli = sli;
             this._kind = kind;
+            // An entry left from the previous record must not affect the selections below.
+            _missing = null;
             BindDll(ddl_Main, mainList);
             BindDll(ddl_Sub, scanListChannels);
             // Channels are shown by Name. Mode entries have no DisplayMember, so they are shown
@@ -115,9 +136,19 @@
                         return;
                     }
                 }
-                // No channel matched, so the first is selected and its Index replaces the stored
-                // one through the handler.
-                ddl_Sub.SelectedIndex = 0;
+                if (ddl_Main.SelectedIndex != FixedPosition)
+                {
+                    // No channel matched and the mode does not use one, so the first is selected
+                    // and its Index replaces the stored one through the handler.
+                    ddl_Sub.SelectedIndex = 0;
+                }
+            }
+
+            // A Fixed slot does use its channel, so an unmatched one is shown, not replaced. This
+            // also covers an empty channel list.
+            if (ddl_Main.SelectedIndex == FixedPosition)
+            {
+                ShowMissingChannel(sub);
             }
         }
         
@@ -139,7 +170,8 @@
         {
             var index = ddl_Main.SelectedIndex;
             // Only position 1 (Fixed) enables the channel box. None and Selected disable it.
-            ddl_Sub.Enabled = index == 1;
+            ddl_Sub.Enabled = index == FixedPosition;
+            UpdateMissingMark();
             if (_sli != null)
             {
                 // Stores the entry's Value, not its position, in the mode field chosen by _kind.
@@ -159,9 +191,71 @@
             }
         }
 
+        /// <summary>
+        /// Adds and selects an entry for a stored channel that is not offered. The record keeps
+        /// its index.
+        /// </summary>
+        private void ShowMissingChannel(int channelIndex)
+        {
+            _missing = new MissingChannelItem(channelIndex, TextMissing);
+            ddl_Sub.SelectedIndex = ddl_Sub.Items.Add(_missing);
+            UpdateMissingMark();
+        }
+
+        /// <summary>
+        /// Removes the extra entry once a real channel has been picked.
+        /// </summary>
+        private void DropMissingChannel()
+        {
+            ddl_Sub.Items.Remove(_missing);
+            _missing = null;
+            UpdateMissingMark();
+        }
+
+        /// <summary>
+        /// Colours the channel label while a Fixed slot points at a channel that is not offered.
+        /// </summary>
+        private void UpdateMissingMark()
+        {
+            if (_missing != null && ddl_Main.SelectedIndex == FixedPosition)
+            {
+                lbl_Sub.ForeColor = Color.Red;
+            }
+            else
+            {
+                lbl_Sub.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Channel box entry for a stored channel that is not offered.
+        /// </summary>
+        private class MissingChannelItem
+        {
+            public MissingChannelItem(int channelIndex, string note)
+            {
+                Name = "#" + channelIndex + " " + note;
+            }
+
+            /// <summary>
+            /// Named like ChannelData.Name, which is the member the channel box displays.
+            /// </summary>
+            public string Name { get; }
+        }
+
         private void ddl_Sub_SelectedIndexChanged(object sender, EventArgs e)
         {
             var index = ddl_Sub.SelectedIndex;
+            if (_missing != null)
+            {
+                if (ddl_Sub.Items[index] == _missing)
+                {
+                    // The record already holds this channel, so there is nothing to store.
+                    return;
+                }
+                DropMissingChannel();
+                index = ddl_Sub.SelectedIndex;
+            }
             if (_sli != null)
             {
                 // Stores the channel's own Index, matching how BindScanList looks it up.
